Some key presses produce more than one character, and only the first one reaches the remote side today. For example, a dead key followed by a key it cannot combine with gives two characters, and a character outside the Basic Multilingual Plane arrives as a surrogate pair. In the pair case the remote side gets a lone high surrogate, which cannot be written. Every character a single key press produces should be forwarded in order, and a surrogate pair should always go out whole. A character arriving after its key is released should still be ignored.

The converter decides per key press whether the remote side gets a virtual key code or the Unicode character the local layout produced. For printable keys, `Basildi` sends nothing and sets `_karakterBekleniyor = true`. The next `KarakterGeldi` call turns the WM_CHAR into `Yaz(c)`. The window is strictly one-shot: `KarakterGeldi` clears `_karakterBekleniyor` as soon as it accepts a character, and its comment calls the behaviour "tek seferlik". Any second WM_CHAR for the same press falls into the early return and is dropped. The caller feeds it `e.KeyChar` from the key-press event, so every WM_CHAR the local message loop produces passes through this gate.

A press can legitimately produce more than one WM_CHAR. On layouts with dead keys, a circumflex dead key followed by a letter it does not combine with, such as x, yields two WM_CHAR messages on the x press: '^' and then 'x'. Today `KarakterGeldi('^')` returns `Yaz('^')` and closes the window, and `KarakterGeldi('x')` returns an empty list. The remote side sees "^" and the x is lost.

The second case is worse. A character above U+FFFF is delivered as two WM_CHAR messages, a high surrogate and then a low one. For U+1F600 these are 0xD83D and 0xDE00. Both pass the `c < 0x20 || c == 0x7F` filter, so today the first becomes `Yaz('\uD83D')` and the second is discarded. The remote side receives half a pair, which is not a character at all.

So the one-shot window is the cause. It was a cheap way to ignore stray WM_CHAR messages, but it ties "one key press" to "one character", which is false. I want the window to belong to a key rather than to a single message. It stays open for every WM_CHAR until that key is released or another key is pressed. I also want surrogates paired before they leave the converter.

I replace the boolean with `_karakterTusu`, a nullable byte that holds the virtual key whose characters are still accepted. All three character-producing branches of `Basildi` set it to `vk`, where they set the flag today. The head of `Basildi` closes any open window, just as it clears the flag now. In `Birakildi`, releasing the key that owns the window closes it. That is stricter than today: currently the flag stays set after a character-path key is released until some later press clears it. I think tying the window to the key's release is the honest reading of "the characters this key produced". WM_CHAR is posted by translating the key-down, so it sits in the queue before the key-up.

I considered keeping the boolean and simply not clearing it in `KarakterGeldi`. That would leave the window open indefinitely after release, and it would forward stray characters for as long as the last printable key was the most recent press. Storing the key is what lets release close exactly the right window. It also handles overlapping presses: if a is pressed, then b, then a is released, the window belongs to b, and releasing a must not close it. Comparing `_karakterTusu == vk` gives exactly that.

For surrogates I add `_yuksekYari`, a nullable char. When a high surrogate arrives it is stored and nothing is sent. When a low surrogate arrives and a high half is waiting, both go out in one list, `Yaz(high)` then `Yaz(low)`. A low surrogate with no waiting high half is dropped. Any other character clears a waiting high half before it is sent, so an unpaired high half never leaves. A second high surrogate simply replaces the first. For the U+1F600 example, the new code returns an empty list for 0xD83D and then `[Yaz('\uD83D'), Yaz('\uDE00')]` for 0xDE00. The pair arrives in one `Yolla` call, so the remote side never holds half a character between two network messages.

I am not widening `KlavyeEylemi`. Its `Karakter` is a single char, and the record is probably what gets serialized to the remote side. Changing it would change the wire format. Sending the two halves as consecutive `Yaz` events keeps the protocol as it is. Unicode injection on the receiving side probably accepts the halves one after another, which is the usual way such input is replayed.

Closing the window also has to drop a pending high half. Otherwise a half left over from one key could pair with a low half from the next. I put both resets into a small private helper, `KarakterPenceresiniKapat`, and call it from the start of `Basildi`, from `Birakildi` when the owning key is released, from `HepsiniBirak`, and from the shortcut decision in `KarakterGeldi`. `_karar` stays outside the helper. It is already cleared in each place that needs it, and the release path checks it separately.

The Ctrl+Alt decision needs care. Only the first WM_CHAR should decide between shortcut and AltGr-style character. That already holds, because `_karar` is cleared on first use. If the character matches the key's own one, the key goes out as a shortcut. In that case the window must close so that a following character is not typed as well. On the character path, later characters flow through like any other. The `_karar` release branch no longer needs to reset the flag itself. Whenever `_karar` holds `vk`, `_karakterTusu` is the same `vk`, because `Basildi` sets both together, so the new release check just above has already closed the window.

Edge cases I have checked: an auto-repeated printable key calls `Basildi` again, which closes and reopens the window for the same key. Each repeat's WM_CHAR still goes out, as today. A modifier's repeat or release returns before the new release check, so holding Shift while its key's characters arrive cannot close the window. `HepsiniBirak` still releases only `_gonderilen`, and now also forgets the window and any pending half. Non-printable keys still go as virtual key codes and leave the window closed, so a WM_CHAR they cause is ignored, as before.

For the dead-key example under the new lines: pressing x opens the window for x. '^' gives `[Yaz('^')]` and 'x' gives `[Yaz('x')]`, and releasing x closes the window. Whether the dead key's own press opens a window depends on the character the caller passes for it, probably the layout's printable mark. Even then it only opens and closes a window without output, since a dead key yields WM_DEADCHAR rather than WM_CHAR.

One visible difference for callers: a WM_CHAR that arrives after its key has been released now returns an empty list, where today it could still be forwarded if no other key came in between. The public signatures stay the same. I update the class summary and the `KarakterGeldi` summary to say one press may yield several characters, and I drop the "tek seferlik" remark, which becomes false.

Tests should pin these down. Two WM_CHARs after one printable press both come back as `Yaz`. A surrogate pair comes back whole in the second call and nothing in the first. A lone low surrogate yields nothing. A high surrogate followed by a BMP character yields only that character. A WM_CHAR after the key's release yields nothing. A new press drops a pending high half. A Ctrl+Alt key whose first character matches sends the key and ignores a second character. Overlapping presses keep the later key's window open when the earlier key is released.

@@ -21,7 +21,9 @@
 /// basılan yazılabilir bir tuş için yerel karakter beklenir: tuşun kendi
 /// karakteriyse kısayol olarak, başka bir karakterse (AltGr benzeri) karakter
 /// olarak gönderilir. Değiştirici tuşlar bir sonraki tuşa kadar bekletilir;
-/// araya tuş girmeden bırakılırsa tek dokunuş olarak gönderilir.
+/// araya tuş girmeden bırakılırsa tek dokunuş olarak gönderilir. Bir tuşun
+/// ürettiği birden çok karakter (ölü tuş dizisi, BMP dışı karakterin vekil
+/// çifti) tuş bırakılana ya da başka bir tuşa basılana kadar sırayla gönderilir.
 /// </summary>
 public sealed class KlavyeCevirici
 {
@@ -50,7 +52,17 @@
     /// Set by any non-modifier press, so a later modifier release is not treated as a single tap.
     /// </summary>
     private bool _araTus;
-    private bool _karakterBekleniyor;
+    /// <summary>
+    /// The key whose WM_CHAR messages are still forwarded. One press can produce several: a dead
+    /// key followed by a key it does not combine with yields both characters, and a character
+    /// outside the BMP arrives as a surrogate pair. The window closes on that key's release or
+    /// the next key press.
+    /// </summary>
+    private byte? _karakterTusu;
+    /// <summary>
+    /// High surrogate held until its low half arrives, so the remote side never gets half a pair.
+    /// </summary>
+    private char? _yuksekYari;
     /// <summary>
     /// A Ctrl+Alt key waiting for WM_CHAR to show whether it was a shortcut or an AltGr-style
     /// character.
@@ -71,8 +83,9 @@
             return sonuc;
         }
         _araTus = true;
-        // A new key cancels any unresolved wait from the previous key.
-        _karakterBekleniyor = false;
+        // A new key cancels any unresolved wait from the previous key, including half a
+        // surrogate pair.
+        KarakterPenceresiniKapat();
         _karar = null;
         // Control characters and DEL count as not printable, so Enter, Tab and similar keys go as
         // virtual key codes.
@@ -80,14 +93,14 @@
         if (yazilabilir && sagAlt) {
             // AltGr ile üretilen karakter her zaman karakter olarak gider.
             _karakterYolu.Add(vk);
-            _karakterBekleniyor = true;
+            _karakterTusu = vk;
         } else if (yazilabilir && ctrl && alt) {
             _karar = (vk, kendiKarakteri);
-            _karakterBekleniyor = true;
+            _karakterTusu = vk;
         } else if (yazilabilir && !ctrl && !alt && !win) {
             // Yalın yazılabilir tuş her düzende kendi karakteri olarak gider.
             _karakterYolu.Add(vk);
-            _karakterBekleniyor = true;
+            _karakterTusu = vk;
         } else {
             // Pending modifiers go before the key so the remote side sees them held.
             DegistiricileriGonder(sonuc);
@@ -97,18 +110,23 @@
         return sonuc;
     }
 
-    /// <summary>Yerel düzenin son basılan tuş için ürettiği karakter (WM_CHAR).</summary>
+    /// <summary>
+    /// Yerel düzenin son basılan tuş için ürettiği karakter (WM_CHAR); bir basışta birden çok
+    /// gelebilir.
+    /// </summary>
     public List<KlavyeEylemi> KarakterGeldi(char c)
     {
         var sonuc = new List<KlavyeEylemi>();
-        if (!_karakterBekleniyor || c < 0x20 || c == 0x7F)
-            return sonuc; // tek seferlik; beklenmeyen WM_CHAR sessizce atlanır
-        _karakterBekleniyor = false;
-        // If the character matches the key's own character (ignoring case), Ctrl+Alt was a
-        // shortcut; otherwise the layout produced a different character.
+        if (_karakterTusu is null || c < 0x20 || c == 0x7F)
+            return sonuc; // beklenmeyen WM_CHAR sessizce atlanır
+        // Only the first character decides a Ctrl+Alt key: if it matches the key's own character
+        // (ignoring case), Ctrl+Alt was a shortcut; otherwise the layout produced a different
+        // character.
         if (_karar is var (vk, harf)) {
             _karar = null;
             if (char.ToLowerInvariant(c) == char.ToLowerInvariant(harf)) {
+                // A shortcut produces no characters, so any further WM_CHAR is ignored.
+                KarakterPenceresiniKapat();
                 DegistiricileriGonder(sonuc);
                 _gonderilen.Add(vk);
                 sonuc.Add(KlavyeEylemi.Tus(vk, true));
@@ -117,6 +135,19 @@
             // The key goes on the character path so its later release sends nothing.
             _karakterYolu.Add(vk);
         }
+        if (char.IsHighSurrogate(c)) {
+            // A new high half replaces one whose low half never came.
+            _yuksekYari = c;
+            return sonuc;
+        }
+        if (char.IsLowSurrogate(c)) {
+            // Yarısı olmayan alt yarı yazılamaz, atlanır.
+            if (_yuksekYari is not { } yuksek)
+                return sonuc;
+            sonuc.Add(KlavyeEylemi.Yaz(yuksek));
+        }
+        // Eşi gelmeden başka karakter gelirse bekleyen üst yarı atlanır.
+        _yuksekYari = null;
         sonuc.Add(KlavyeEylemi.Yaz(c));
         return sonuc;
     }
@@ -138,11 +169,14 @@
             }
             return sonuc;
         }
+        // The key's release ends its WM_CHAR window; a high surrogate still waiting for its low
+        // half is dropped with it.
+        if (_karakterTusu == vk)
+            KarakterPenceresiniKapat();
         // If no WM_CHAR arrived before release, the Ctrl+Alt key is sent as a complete shortcut
         // press and release.
         if (_karar is var (cvk, harf) && cvk == vk) {
             _karar = null;
-            _karakterBekleniyor = false;
             DegistiricileriGonder(sonuc);
             sonuc.Add(KlavyeEylemi.Tus(vk, true));
             sonuc.Add(KlavyeEylemi.Tus(vk, false));
@@ -164,7 +198,7 @@
         _bekleyenDegistirici.Clear();
         _karakterYolu.Clear();
         _karar = null;
-        _karakterBekleniyor = false;
+        KarakterPenceresiniKapat();
         return sonuc;
     }
 
@@ -176,4 +210,11 @@
                 sonuc.Add(KlavyeEylemi.Tus(vk, true));
         _bekleyenDegistirici.Clear();
     }
+
+    private void KarakterPenceresiniKapat()
+    {
+        // Characters after this point belong to no key and are ignored.
+        _karakterTusu = null;
+        _yuksekYari = null;
+    }
 }
